A station reset does not stop a recipe download that is still waiting for the PLC. If the download signal has not been acknowledged, it keeps being rewritten after the reset has switched it off. A late acknowledgement then sends recipe details to a station that was just cleared, and the station can be marked running again.

A PC or PLC reset should end any outstanding download: no more download-signal writes, no recipe details sent on a late reply, no switch to running. The log should say when this happens. A newer download signal should also replace an older one still retrying. Downloads without a reset must work as they do now.

I start from what the download signal does when the PLC is silent. WriteFpDownLoadON clears isDownLoadON, writes "1" to the INDownLoad and DownLoadComplete addresses in one mixed write, and polls the flag every 100 ms while i * 100 is below 3000, so thirty times, about three seconds. If the flag is still false it calls itself again from a BackgroundWorker. The only normal way out of that cycle is an acknowledgement. Nothing else in the method can tell it that the download is no longer wanted.

A reset is exactly the event that makes it unwanted. Both PLCRestFunction and RestFunction start a task that calls WriteFpDownLoadOFF, which is clearly meant to take the download signal down. They never touch the ON side, though, so a retry that is already in its wait simply carries on and raises the same signal again after the reset has switched it off.

A concrete run makes it plain. The download signal arrives at 0 s and the PLC does not answer. At about 3 s the first wait expires and a worker writes the two "1" values again. A PLC reset comes at 4 s and starts the OFF write. At about 6 s the second wait expires, and under the present lines a second worker writes "1" to both addresses. If the PLC answers that one, the completion handler sets isDownLoadON and calls WriteFormulaDetail, so recipe details go out to a station that was reset two seconds earlier.

The second symptom is in the signal handler. It calls WriteFpDownLoadON, which blocks for up to the full wait, and then unconditionally sets MState to RUNNING on the dispatcher. With a reset at 1 s, the present loop still runs to 3 s and then RUNNING is set. The reset probably puts the state back to IDLE at its end, in which case the late assignment overwrites it and the screen shows a running station with nothing to run.

What I need is an identity for the download in progress, which a reset can withdraw. I keep it in one field, activeDownLoad: a fresh object per download, null once a reset has abandoned it. WriteFpDownLoadON stays the parameterless entry point, so anything else that calls it keeps working. It only registers the new object and hands it to SendFpDownLoadON, which does the writing, waiting and retrying on behalf of that particular object.

A plain cancelled flag is the obvious alternative, and the file's style of shared bools suggests it. It fails on the sequence download, reset, download: the second download has to clear the flag, and a worker from the first one that wakes afterwards sees it cleared and goes on. Comparing object references avoids that, because the old worker holds an object that can never become current again. It also means a newer download signal takes over from an older one that is still retrying, so two retry chains no longer run side by side on one isDownLoadON.

The order of writes matters as well. If the sender checked the field and then wrote, a reset could slip in between, issue its OFF, and have the ON land after it. I therefore do the check, the clearing of isDownLoadON and the WriteMixedData call under downLoadLock, and StopDownLoad takes the same lock before the reset starts its OFF task. An ON write is then either issued before the reset proceeds or not issued at all.

Holding a lock across a protocol call deserves some caution. The separate completion event and the polling loop suggest that WriteMixedData only sends and returns, so the lock should be held briefly, but that still has to be checked against the protocol class. If the call can block on the connection, a reset would wait that long. The completion handler deliberately does not take the lock; it only reads the volatile field, so it cannot deadlock with a sender, whichever thread raises the event.

The wait loop gets the same condition as the sender: it stops on an acknowledgement or as soon as activeDownLoad is no longer this download. In the 4 s example the poll notices the reset within about 100 ms, the retry condition is false, no worker is started, and no third "1" is written. In the 1 s example WriteFpDownLoadON returns shortly after 1 s instead of after 3 s.

For the state change I put the check inside the dispatcher action instead of in front of it. If the check runs before the reset withdraws the download, RUNNING is set first and whatever the reset assigns later wins. If it runs afterwards, it sees null and leaves MState alone. A check made on the calling thread would leave a gap between deciding and assigning. When the wait merely times out without a reset, activeDownLoad is still set and RUNNING follows just as it does today.

The acknowledgement handler needs its own check, because a write sent just before the reset can be answered just after it. With activeDownLoad null it still sets isDownLoadON, logs that the reply came after a reset, and returns before WriteFormulaDetail. It also skips the log lines for the point values and the start of the download, since a line saying the download has begun would be wrong there. With a download active, the handler goes on exactly as before.

Two limits remain, and I accept them. The acknowledgement carries no mark that ties it to a particular write, so if a new download starts right after a reset, a late reply to the old one still counts for the new one, as it does now. And if the reply arrives before the reset, WriteFormulaDetail may already be running when the reset comes; stopping that midway belongs to the recipe writing itself.

StopDownLoad writes a log line only when a download exists and isDownLoadON is false. The object stays in place after a successful download, so without the second condition every ordinary reset would claim to have stopped something. It uses its own ArrayList because arrLog is shared and the reset has just filled it. The description at the top of the file says that each write repeats until its handler fires, which stops being true for this signal, so that text has to name the exception.

A test should drive the handlers with a protocol stand-in that counts mixed writes. Without a reply or a reset, a second write must follow after about three seconds. With a reset during the wait, the count must stay where it is, MState must not become RUNNING, and a reply raised afterwards must not reach WriteFormulaDetail. A download started after that reset must write again and be acknowledged normally, and a second signal during a retry must leave one chain of writes. The PC reset, which the station's other code starts through FpPCRestON, deserves the same cases as the PLC one.

@@ -6,7 +6,9 @@
  * object. It then polls the flag every 100 ms for about 3 s, and the matching
  * WriteSeriesDataComplete or WriteMixedDataComplete handler sets the flag true. If the flag is
  * still false, the method runs itself again on a BackgroundWorker, so the write repeats until its
- * handler fires. The reset chain is FpPCRestON, then its handler runs RestFunction, waits 2 s and
+ * handler fires. The recipe-download signal is the exception: a reset or a newer download signal
+ * also ends its retries, and an acknowledgement that arrives after a reset writes no recipe
+ * details. The reset chain is FpPCRestON, then its handler runs RestFunction, waits 2 s and
  * calls PCUnRest, whose handler returns the state machine to IDLE.
  */
 using System;
@@ -121,6 +123,9 @@
                     arrLog = new ArrayList();
                     arrLog.Add("PLC 启动复归");
                     global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PLC);
+                    // The pending download is abandoned before the OFF write starts, so that no
+                    // retry can raise the download signal again after it.
+                    StopDownLoad();
                     // The three signal writes start as separate tasks that are not awaited, so
                     // they run concurrently with each other and with the steps below, in no fixed
                     // order.
@@ -162,6 +167,9 @@
                 arrLog = new ArrayList();
                 arrLog.Add("PC  启动复归");
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PLC);
+                // As in PLCRestFunction, the pending download is abandoned before the OFF write
+                // starts.
+                StopDownLoad();
                 Task t = new Task(() => { WriteFpDownLoadOFF(); });
                 t.Start();
                 Task t1 = new Task(() => { WriteFpUpLoadOFF(); });
@@ -383,35 +391,96 @@
                     // acknowledgement, so RUNNING is set only after that wait, or after a timeout
                     // has handed the retry to a worker.
                     WriteFpDownLoadON();
-                    btnStart.Dispatcher.Invoke(new System.Action(() => { this.MState = StateMachine.RUNNING; }));
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Exception);
+                    // A reset during that wait has abandoned the download. The check runs on the
+                    // UI thread together with the state change, so a reset cannot slip in between
+                    // and have its own state overwritten.
+                    btnStart.Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        if (activeDownLoad != null)
+                        {
+                            this.MState = StateMachine.RUNNING;
+                        }
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Exception);
+            }
+        }
+
+        //当前的配方下载 每次下载一个新对象 复归后为 null
+        private volatile object activeDownLoad = null;
+        //下载信号 ON 的写入与复归互斥
+        private readonly object downLoadLock = new object();
+
+        /// <summary>
+        /// Abandons the current recipe download on a reset: its retries stop, a late
+        /// acknowledgement writes no recipe details, and the station is not set to RUNNING for it.
+        /// </summary>
+        private void StopDownLoad()
+        {
+            bool isWaiting = false;
+            // Taking the lock lets an ON write that is being sent finish first, so the OFF write
+            // that the reset starts next always comes after it.
+            lock (downLoadLock)
+            {
+                isWaiting = activeDownLoad != null && !isDownLoadON;
+                activeDownLoad = null;
+            }
+            // A download that was already acknowledged has no retry left to stop, so nothing is
+            // logged for it.
+            if (isWaiting)
+            {
+                ArrayList stopLog = new ArrayList();
+                stopLog.Add("复归 停止写入配方下载信号");
+                global::Common.Log.GetIns().WriteReadmeLog(stopLog, global::Common.Log.LogType.PLC);
             }
         }
 
         //写配方下载结果  ON
         private void WriteFpDownLoadON()
         {
+            // Registers a new download, which also ends the retries of an older one, and sends
+            // its signal.
+            object download = new object();
+            lock (downLoadLock)
+            {
+                activeDownLoad = download;
+            }
+            SendFpDownLoadON(download);
+        }
+
+        //写入配方下载信号 没有返回则重新写入 下载被放弃后停止
+        private void SendFpDownLoadON(object download)
+        {
             // Writes 1 to both the "INDownLoad" and "DownLoadComplete" addresses in a single mixed
-            // write, then waits for FpDownLoadON_WriteMixedDataComplete to set isDownLoadON.
-            try
-            {
-                isDownLoadON = false;
-
+            // write, then waits for FpDownLoadON_WriteMixedDataComplete to set isDownLoadON. It
+            // does nothing once download is no longer the active one.
+            try
+            {
                 var IO = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices
                     .Where(t => t.Title == "INDownLoad").FirstOrDefault();
                 var IO1 = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices
                   .Where(t => t.Title == "DownLoadComplete").FirstOrDefault();
-                ((DeviceService.FatekProtocolYH)FpDownLoadON).WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.WriteMix, new string[,] { { IO.IO_Address, "1" }, { IO1.IO_Address, "1" } });
+                // The check and the write share the lock with StopDownLoad, so an abandoned
+                // download can neither clear the flag nor write after the reset has gone on.
+                lock (downLoadLock)
+                {
+                    if (activeDownLoad != download)
+                    {
+                        return;
+                    }
+                    isDownLoadON = false;
+                    ((DeviceService.FatekProtocolYH)FpDownLoadON).WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.WriteMix, new string[,] { { IO.IO_Address, "1" }, { IO1.IO_Address, "1" } });
+                }
                 //启动写入
                 Task task = new Task(() =>
                 {
+                    // Ends early on an acknowledgement or when the download is abandoned.
                     for (int i = 0; i * 100 < 3000; i++)
                     {
-                        if (isDownLoadON)
+                        if (isDownLoadON || activeDownLoad != download)
                         {
                             break;
                         }
@@ -422,16 +491,17 @@
                 // Blocks the caller for at most the 30 × 100 ms poll.
                 task.Wait();
                 //如果配方下载信号没有返回 重新写入
-                if (!isDownLoadON)
+                if (!isDownLoadON && activeDownLoad == download)
                 {
                     // On timeout, both points are written again from a worker thread, with a new
-                    // wait.
+                    // wait. The retry keeps the same download object, so a reset or a newer
+                    // download signal still stops it.
                     RunWorkerCompletedEventHandler myRunWorkerCompleted = null;
                     using (System.ComponentModel.BackgroundWorker myBackgroundWorker = new System.ComponentModel.BackgroundWorker())
                     {
                         myBackgroundWorker.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            WriteFpDownLoadON();
+                            SendFpDownLoadON(download);
                         });
                         myBackgroundWorker.RunWorkerCompleted += myRunWorkerCompleted;
                         myBackgroundWorker.RunWorkerAsync();
@@ -457,6 +527,15 @@
                 // The flag is set before WriteFormulaDetail so the waiting loop in
                 // WriteFpDownLoadON can end while the recipe details are being written.
                 isDownLoadON = true;
+                // A write sent just before a reset can be acknowledged just after it; the station
+                // has been cleared by then, so no recipe details may follow.
+                if (activeDownLoad == null)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("复归后收到配方下载信号返回 不写入配方");
+                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PLC);
+                    return;
+                }
                 WriteFormulaDetail();
 
                 arrLog = new ArrayList();
